Text columns are barely exercised by the database tests. Apart from one accented comment, nothing checks that a text comes back from MySQL and Firebird exactly as written when it holds an apostrophe, a question mark that looks like a placeholder, line breaks, a backslash, wildcards, Latin-1 letters, or nothing at all. Nothing checks it after an update or through raw SQL either. The Firebird rewrites are also only checked for one query shape. I want these texts covered on both bases, so any mangling of user-written comments shows up in the tests and not in stored data.

The suite stores text in both databases, but the values it uses are tame. The Machine test fills Processeurs with "x86, 4 à 3 GHz" and compares whole objects. The Commentaire test writes "Très bien !" under id 500. The DAO test uses "par le DAO", "annulé" and "brut". None of these contains anything that an SQL builder, a placeholder scanner or a driver's escaping could get wrong. A comment is free text typed by a user, so those are exactly the characters that reach COMMENTAIRE.TEXTE in real use.

The risky characters are easy to list. An apostrophe would end a literal if a value were ever inlined. A question mark could be taken for a parameter marker, and a text like "WHERE ID=?" is the nasty version of that. Carriage returns and tabs may get normalised. A backslash is an escape character for MySQL when the client escapes values itself. Percent and underscore are LIKE wildcards. Latin-1 letters beyond é and à depend on the connection charset. The empty string has to come back as "" and not as null.

I want one theory that takes each of these texts through a full round trip on both bases. It inserts the text with a known id, reads it back, updates it, reads it back again, deletes it and confirms it is gone. Using InsertEnregistrableAvecId with fixed ids keeps the test independent of generators. It also matches the existing Commentaire test, which relies on the same call keeping id 500.

The existing theories use InlineData("mysql"), InlineData("firebird"). Crossing two drivers with six texts that way would mean twelve attribute lines with the strings repeated. A static array of texts and a MemberData method that crosses it with the two driver names is shorter, and the array documents in one place why each text is there. The method gives each text an id of 600 plus its index. Ids 600 to 605 stay clear of the 500 and 900 that the other tests write by hand. IEnumerable<object[]> needs System.Collections.Generic, which the file does not import yet. The query syntax needs System.Linq, which is already imported.

I compare the Texte property with Assert.Equal on strings rather than comparing whole Commentaire objects. When a string comparison fails, xUnit shows the position where the two strings diverge. That is what someone needs to see when, say, "\r\n" comes back as "\n". The update step appends " (modifié)", so the changed value also carries an accent and still contains the tricky part. Reading after the update checks that UpdateEnregistrable writes the text the same way the insert did.

The test also has to clean up safely. The existing Commentaire test deletes id 500 at its end, but if an assertion fails first, the row stays. The next run then collides on the insert. I make the new theory start by deleting its own id with DeleteEnregistrablesWhere<Commentaire>("ID=?", …), the same call the Commentaire test already uses. A failed run therefore cannot block the next one. It ends with DeleteEnregistrable(commentaire), the same overload the Machine test uses. Then it checks that reading the id throws, which matches the suite's stated rule that reading a deleted id throws.

As an example, take the second text, "Une question ? Deux ?? WHERE ID=?", on mysql. Today nothing writes it anywhere. With the new theory it becomes the case (mysql, 601, that text). It is inserted under id 601 and must read back character for character. It is then stored as "Une question ? Deux ?? WHERE ID=? (modifié)" and must read back that way too. The empty-string case is (firebird, 605, ""). It must read back as "", and a null coming back would fail Assert.Equal.

I keep the list to characters that both bases hold under a Latin-1 style charset. The file already relies on é and à, and I add À, É, Î, Õ, Ü, ç, æ and ß, which are all Latin-1. I leave out œ, the euro sign and emoji, because whether they survive depends on the column charset and not on the code under test. Such a case would fail for reasons the test is not about. I also leave out trailing spaces, since that depends on whether a column is CHAR or VARCHAR.

The DAO test has a path that the theory does not cover: raw SQL through ExecuterSql with parameters, which bypasses the mapped insert. I sharpen that case by changing the raw text from "brut" to "brut, l'été ?", both in the insert and in the expected list. The ordering comment still holds, because sorting on Id == 900 is unaffected. Now the raw path also has to carry an apostrophe and a question mark through intact. The check is no looser than before, only stricter.

Firebird_ReecrituresSql checks LIMIT only on "SELECT * FROM MACHINE ORDER BY ID LIMIT 10,5". I add a second select with named columns, a WHERE holding a placeholder, and LIMIT 0,1: "SELECT ID, TEXTE FROM COMMENTAIRE WHERE EMAIL=? ORDER BY ID LIMIT 0,1". Following the same offset-then-count rule that the existing assertion documents, it should become "SELECT FIRST 1 SKIP 0 ID, TEXTE FROM COMMENTAIRE WHERE EMAIL=? ORDER BY ID". This pins down that the FIRST/SKIP clause goes right after SELECT even when a column list follows, and that the existing "?" is left alone.

In the same test, the insert built from a Commentaire with Email "e" and Texte "t" must become "INSERT INTO COMMENTAIRE (ID,IDMACHINE,EMAIL,TEXTE,DHENVOI) VALUES (GEN_ID(COMID,1),NULL,?,?,?) RETURNING ID". The values travel as "?" markers, so the generated SQL should not depend on what the text contains. I build a second insert whose Texte is "L'été ? LIMIT 1,2" and assert that its rewritten Sql equals insert.Sql. If the rewrite ever looked at values, or treated a LIMIT inside a value as part of the query, this check would catch it. It needs no connection, like the rest of that test.

The schema export test checks that "COMMENTAIRE" appears in schema.VersXml(). It checks the round trip only through the collection keys and the table row count. I add the same Contains check on the deserialised schema's XML text. This is a small addition that makes sure the serialised schema still names the table, and not merely the right number of tables.

The header comment of the file describes what it covers. I extend it to mention that texts with awkward characters are checked on both bases and that Firebird's rewrites must not depend on text content. Nothing existing is loosened. Every previous assertion keeps its expected value, except "brut", which becomes a stricter string, in both places where it appears.

@@ -1,8 +1,11 @@
 /*
  * Metier's Machine and Commentaire, mapped with [Table]/[Column], kept in both databases through
- * DbEnregistrable and through a BaseDao; Firebird's SQL rewrites and its schema export.
+ * DbEnregistrable and through a BaseDao; texts with quotes, question marks, line breaks, accents
+ * or nothing at all coming back unchanged from both; Firebird's SQL rewrites, which must not
+ * depend on what a text holds, and its schema export.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ortho.Metier;
 using Welteria.Tools.Db.Collection;
@@ -29,6 +32,30 @@
 			DhAcces = new DateTime(2024, 5, 6, 7, 8, 9), DhCreation = new DateTime(2023, 1, 2, 3, 4, 5), IpV4 = 2130706433, IpNbIdentique = 1
 		};
 
+		/// <summary>
+		/// Texts that tend to get mangled on the way: quotes that would end an SQL literal, question
+		/// marks that look like placeholders, line breaks and tabs, a backslash and the LIKE
+		/// wildcards, accented letters from Latin-1, and the empty string.
+		/// </summary>
+		static readonly string[] TextesDelicats =
+		{
+			"L'été, « guillemets » et \"doubles\"",
+			"Une question ? Deux ?? WHERE ID=?",
+			"Ligne 1\r\nLigne 2\tTabulée",
+			"Barre \\ oblique, 100 % et _",
+			"ÀÉÎÕÜ ç æ ß",
+			"",
+		};
+
+		/// <summary>
+		/// Each text on each base, with its own id from 600 on, clear of the ids the other tests
+		/// give by hand.
+		/// </summary>
+		public static IEnumerable<object[]> TextesParBase() =>
+			from driver in new[] { "mysql", "firebird" }
+			from i in Enumerable.Range(0, TextesDelicats.Length)
+			select new object[] { driver, 600 + i, TextesDelicats[i] };
+
 		[Theory, InlineData("mysql"), InlineData("firebird")]
 		public void Machine_InsereeLueModifieeSupprimee(string driver)
 		{
@@ -96,16 +123,38 @@
 			dao.TransactionRollback();
 			Assert.Equal("par le DAO", dao.LireEnregistrable<Commentaire>(commentaire.Id).Texte);
 
-			dao.ExecuterSql("INSERT INTO COMMENTAIRE (ID, EMAIL, TEXTE) VALUES (?, ?, ?)", new object[] { 900, "dao@b.fr", "brut" }, true);
+			// The raw text holds an apostrophe and a question mark, which must pass as a parameter
+			// through raw SQL as well.
+			dao.ExecuterSql("INSERT INTO COMMENTAIRE (ID, EMAIL, TEXTE) VALUES (?, ?, ?)", new object[] { 900, "dao@b.fr", "brut, l'été ?" }, true);
 			var lus = dao.LireEnregistrablesWhere<Enregistrables<Commentaire>, Commentaire>("EMAIL=?", new object[] { "dao@b.fr" });
 			// Sorting on Id == 900 puts false first, so the DAO-made comment comes before the raw
 			// one whatever ids they got.
-			Assert.Equal(new[] { "par le DAO", "brut" }, lus.OrderBy(c => c.Id == 900).Select(c => c.Texte));
+			Assert.Equal(new[] { "par le DAO", "brut, l'été ?" }, lus.OrderBy(c => c.Id == 900).Select(c => c.Texte));
 
 			dao.SupprimerEnregistrable(commentaire, true);
 			dao.SupprimerEnregistrable<Commentaire>(900, true);
 			// Reading with raw SQL and SELECT * confirms that both rows are gone.
 			Assert.Empty(dao.LireEnregistrablesSql<Enregistrables<Commentaire>, Commentaire>("SELECT * FROM COMMENTAIRE WHERE EMAIL=?", new object[] { "dao@b.fr" }));
+			db.BaseDeconnecter();
+		}
+
+		[Theory, MemberData(nameof(TextesParBase))]
+		public void Commentaire_TexteRestitueTelQuel(string driver, int id, string texte)
+		{
+			var db = Bases.Ouvrir(driver);
+			// A run that failed halfway may have left its row behind.
+			db.DeleteEnregistrablesWhere<Commentaire>("ID=?", new object[] { id });
+			var commentaire = new Commentaire { Id = id, Email = "texte@b.fr", Texte = texte, DhEnvoi = new DateTime(2024, 2, 3, 4, 5, 6) };
+			db.InsertEnregistrableAvecId(commentaire);
+			// Compared as strings, so a failure shows where the text read back starts to differ.
+			Assert.Equal(texte, db.SelectEnregistrable<Commentaire>(id).Texte);
+
+			commentaire.Texte = texte + " (modifié)";
+			db.UpdateEnregistrable(commentaire);
+			Assert.Equal(texte + " (modifié)", db.SelectEnregistrable<Commentaire>(id).Texte);
+
+			db.DeleteEnregistrable(commentaire);
+			Assert.ThrowsAny<Exception>(() => db.SelectEnregistrable<Commentaire>(id));
 			db.BaseDeconnecter();
 		}
 
@@ -118,12 +167,22 @@
 			DbFirebird.ConvertirSql(select);
 			// LIMIT 10,5, offset then count, becomes FIRST 5 SKIP 10, placed right after SELECT.
 			Assert.Equal("SELECT FIRST 5 SKIP 10 * FROM MACHINE ORDER BY ID", select.Sql);
+			var page = db.RequeteSelect("SELECT ID, TEXTE FROM COMMENTAIRE WHERE EMAIL=? ORDER BY ID LIMIT 0,1");
+			DbFirebird.ConvertirSql(page);
+			// With named columns and a WHERE holding a placeholder, LIMIT 0,1 still becomes
+			// FIRST 1 SKIP 0 right after SELECT, and the placeholder stays where it was.
+			Assert.Equal("SELECT FIRST 1 SKIP 0 ID, TEXTE FROM COMMENTAIRE WHERE EMAIL=? ORDER BY ID", page.Sql);
 
 			var insert = db.RequeteInsert(new Commentaire { Email = "e", Texte = "t" });
 			DbFirebird.ConvertirSql(insert);
 			// The id column takes GEN_ID(COMID,1), the unset IdMachine becomes a literal NULL, and
 			// RETURNING ID brings the new key back.
 			Assert.Equal("INSERT INTO COMMENTAIRE (ID,IDMACHINE,EMAIL,TEXTE,DHENVOI) VALUES (GEN_ID(COMID,1),NULL,?,?,?) RETURNING ID", insert.Sql);
+			var insertDelicat = db.RequeteInsert(new Commentaire { Email = "e", Texte = "L'été ? LIMIT 1,2" });
+			DbFirebird.ConvertirSql(insertDelicat);
+			// The text travels as a parameter, so a quote, a question mark or a LIMIT inside it
+			// leaves the rewritten SQL exactly as for a plain text.
+			Assert.Equal(insert.Sql, insertDelicat.Sql);
 
 			// Left as given: an INSERT with its id, and SQL that the library did not build
 			var avecId = db.RequeteInsertAvecId(new Commentaire { Id = 7, Email = "e", Texte = "t" });
@@ -152,6 +211,8 @@
 			// number of tables.
 			Assert.Equal(schema.Keys, relu.Keys);
 			Assert.Equal(schema["Tables"].Rows.Count, relu["Tables"].Rows.Count);
+			// Read back, its XML text still names the table.
+			Assert.Contains("COMMENTAIRE", relu.VersXml());
 		}
 	}
 }
